The provisioning store keeps exactly one copy of the LTPK record. When a save overwrites it, the earlier record is thrown away. If the file later turns out truncated or unparseable, or cannot be read at all, the CLI forgets everything and falls back to the full wire scan, even though it knew a good record moments before. The copy-based fallback in the save path can itself leave a truncated file if it is interrupted.

The store should keep the last good record it displaced and use it when the current file is damaged. When that happens, the load should still report that the file was damaged. Deleting the record must still mean "rescan".

Today `LtpkProvisioningStore.Load` reads the single JSON file at the given path and hands its text to `ReaderLogic.ParseLtpkRecord`. When parsing yields null, Load reports "ltpk_provisioning.json is unreadable — treating LTPK as not provisioned" and returns null. Any exception becomes "could not read ltpk_provisioning.json: " plus the message, again with null. A missing file returns null with `error` still null. `Save` writes `path + ".tmp"`. When a record already exists, it calls `File.Replace(tmp, path, null)`, and the comment there says outright that the null backup argument means no copy of the old record is kept. On IOException it falls back to `File.Copy(tmp, path, true)` and deletes the temp file. With no record yet, it uses `File.Move`.

That fallback copy is not atomic. An interrupted copy can leave the target truncated, and a stray edit or a bad sector can do the same. In every such case the only record is gone, and the next cold start cannot tell an already provisioned reader from one that needs recovery. The store already holds a perfectly good record one step before it writes the new one, so it can keep that record as a fallback.

I want a second file beside the record, the path plus ".bak", holding the record that the most recent save displaced. A small private helper builds that name from whatever path the caller passes, so tests that use a temporary path get a backup beside it rather than under `%LOCALAPPDATA%`. No stored format changes: the backup is a byte copy of a file `SerializeLtpkRecord` wrote, and the main file is written exactly as before.

One way would be to pass the backup name straight into `File.Replace`. I do not do that. If the backup file cannot be written, Replace can then throw something other than IOException, and the whole save fails where it succeeds today. Callers compute `saved` from `SaveLtpkProvisioning`, so a save that starts failing because of a fallback file would be a real regression. Instead, before the swap, I copy the current record to the backup name as a separate best-effort step that swallows its own exceptions. The Replace call, its IOException fallback and the Move stay exactly as they are. Only the Replace comment needs mending, because a copy of the old record is now kept, just not by Replace itself.

The copy must only happen when the current record actually parses. Otherwise a damaged main file would rotate over a good backup, which is exactly the backup I would need. So Save first reads the current file with a helper that returns the parsed record or null and never throws. Only a non-null result is copied. A damaged current record is discarded by the swap, and the older good backup survives.

When there is no record yet, Save takes the Move branch. A backup can still exist there if the user deleted only the main file to force a rescan. That backup belongs to the history the user threw away, and if it survived, a later damaged record could resurrect it. So that branch deletes any existing backup, best-effort, before the Move. Doing the delete first means an interruption between the two steps leaves no backup, never a stale one next to a fresh record.

On the Load side the order of checks matters. A missing main file still returns null with error null, before the backup is looked at. The class comment promises that anything the user deletes just means the wire scan, and the backup must not undo a deliberate delete. Only when the main file exists but does not parse, or reading it throws, does Load try the backup through the same non-throwing reader.

If the backup parses, Load returns it and still sets `error`, so the damage is not hidden. The text keeps the existing prefix, "ltpk_provisioning.json is unreadable" or "could not read ltpk_provisioning.json: " plus the exception message. It then adds " — using the previous record from ltpk_provisioning.json.bak". If the backup is missing or unreadable too, the messages and the null result are exactly today's strings. This is the one change a caller notices: `error` can now be non-null alongside a non-null record. The callers probably only print it as a warning, but that still has to be checked. The doc comment on Load says so explicitly.

A recovered backup may describe an older LTPK than the one now in the reader. I accept that because the record is documented as "probably" stored, and the ReaderLogic checks compare `CollectorId`, `LtpkVersion`, `LtpkSha256` and the unit id against the current state. A stale backup therefore most likely leads to the recovery path rather than a false "already provisioned". It is strictly better than no record, because it can still match when the damaged save only rewrote the same LTPK with a new reader name.

Here is an example. The main file holds only `{"ReaderUnitId":"A04B` after a cut-off copy, and the backup holds a complete record with CollectorId 7 and LtpkVersion 3. Today Load returns null with "ltpk_provisioning.json is unreadable — treating LTPK as not provisioned". Afterwards it returns the CollectorId 7 / version 3 record with "ltpk_provisioning.json is unreadable — using the previous record from ltpk_provisioning.json.bak". If the main file is simply absent in that same directory, both versions return null with error null.

A second example covers Save. With no record on disk, the first Save moves the temp file into place and leaves no backup. A second Save finds a parsing record, copies it to the `.bak`, then replaces the main file. After it, the main file holds the second record and the backup the first. If the main file had been garbage at the time of the second Save, the backup would still hold whatever good record it held before.

Edge cases: a crash during the backup copy can leave a truncated `.bak`. The non-throwing reader rejects it, so Load falls back to today's null result. It never returns garbage. A null path still returns null from Load before any backup name is built, as before. An exception while parsing the main file is still treated as a read failure. The class summary comment needs a sentence about the backup, and the Save summary needs to say that a parsing record is kept before it is displaced.

Tests should pin down several behaviours, using a temporary directory. A deleted main file with a good backup loads as null with no error. A truncated main file with a good backup returns the backup and the new message. Both files damaged give today's message and null. Saving over a damaged main file leaves an existing good backup intact. A save with no main file deletes a leftover backup. Save keeps returning true when the backup path cannot be written.

@@ -105,7 +105,9 @@
     /// identity (reader unit serial), so every connect starts from a known LTPK state and
     /// cold start can tell "this RalriVik is already provisioned" from "recovery needed".
     /// Stored as JSON under %LOCALAPPDATA% — anything the user can delete just means the CLI
-    /// falls back to the wire scan. Pure parse/serialize logic lives in ReaderLogic (tested).
+    /// falls back to the wire scan. The last good record a save displaces is kept beside it as
+    /// ltpk_provisioning.json.bak and is only consulted when the main file exists but cannot be
+    /// read. Pure parse/serialize logic lives in ReaderLogic (tested).
     /// </summary>
     internal sealed class LtpkProvisioningRecord
     {
@@ -124,6 +126,18 @@
     internal static class LtpkProvisioningStore
     {
         /// <summary>
+        /// Suffix of the copy of the record displaced by the last save. It is only ever written
+        /// from a record that parsed, so when present and intact it is a usable fallback.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>Backup location that belongs to the record at <paramref name="path"/>.</summary>
+        private static string BackupPathFor(string path)
+        {
+            return path + BackupSuffix;
+        }
+
+        /// <summary>
         /// This is a per-user location, so another Windows account sees no record.
         /// </summary>
         public static string DefaultPath
@@ -136,25 +150,59 @@
             }
         }
 
-        /// <summary>Null when missing or unreadable — never throws (presence is best-effort).</summary>
+        /// <summary>
+        /// Null when missing, or when both the record and its backup are unreadable — never throws
+        /// (presence is best-effort). When the record exists but is unreadable and its backup
+        /// parses, the backup is returned and <paramref name="error"/> still describes the damage.
+        /// </summary>
         public static LtpkProvisioningRecord Load(string path, out string error)
         {
             // A missing file returns null with error still null, so callers can tell "no record"
-            // apart from "unreadable record".
+            // apart from "unreadable record". A missing file is never replaced by the backup:
+            // deleting the record is how a user asks for the wire scan.
             error = null;
+            bool parseFailed = false;
+            string readError = null;
             try
             {
                 if (!File.Exists(path)) return null;
                 LtpkProvisioningRecord record = ReaderLogic.ParseLtpkRecord(File.ReadAllText(path));
-                // Content that does not parse is reported, but is then treated like a missing
-                // record.
-                if (record == null) error = "ltpk_provisioning.json is unreadable — treating LTPK as not provisioned";
-                return record;
-            }
-            catch (Exception e) { error = "could not read ltpk_provisioning.json: " + e.Message; return null; }
-        }
-
-        /// <summary>Write-then-replace so a crash mid-write can't leave a truncated record.</summary>
+                if (record != null) return record;
+                parseFailed = true;
+            }
+            catch (Exception e) { readError = e.Message; }
+
+            // Only a damaged or unreadable record gets here. The backup is the record the last save
+            // displaced, so it may describe an older LTPK; the checks against the reader still
+            // decide whether it holds.
+            LtpkProvisioningRecord previous = TryReadRecord(BackupPathFor(path));
+            if (previous != null)
+            {
+                error = (parseFailed ? "ltpk_provisioning.json is unreadable" : "could not read ltpk_provisioning.json: " + readError)
+                    + " — using the previous record from ltpk_provisioning.json.bak";
+                return previous;
+            }
+            // Without a usable backup, content that does not parse is reported, but is then
+            // treated like a missing record.
+            error = parseFailed
+                ? "ltpk_provisioning.json is unreadable — treating LTPK as not provisioned"
+                : "could not read ltpk_provisioning.json: " + readError;
+            return null;
+        }
+
+        /// <summary>Parsed record at <paramref name="path"/>, or null if it is missing, unreadable or does not parse.</summary>
+        private static LtpkProvisioningRecord TryReadRecord(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return ReaderLogic.ParseLtpkRecord(File.ReadAllText(path));
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>Write-then-replace so a crash mid-write can't leave a truncated record. An
+        /// existing record that parses is copied to the backup before it is displaced.</summary>
         public static bool Save(string path, LtpkProvisioningRecord record, out string error)
         {
             error = null;
@@ -168,14 +216,21 @@
                 File.WriteAllText(tmp, ReaderLogic.SerializeLtpkRecord(record), new UTF8Encoding(false));
                 if (File.Exists(path))
                 {
-                    // Swaps the new file in; the null backup argument means no copy of the old
-                    // record is kept. If Replace throws IOException, the target is overwritten by
-                    // a copy instead and the temp file is removed.
+                    // The record being displaced is copied to the backup first, but only if it
+                    // parses: a damaged record must never overwrite a good backup. The copy is
+                    // best-effort and never fails the save.
+                    if (TryReadRecord(path) != null) CopyBackup(path, BackupPathFor(path));
+                    // Swaps the new file in; the null backup argument keeps Replace itself from
+                    // making a second copy. If Replace throws IOException, the target is
+                    // overwritten by a copy instead and the temp file is removed.
                     try { File.Replace(tmp, path, null); }
                     catch (IOException) { File.Copy(tmp, path, true); File.Delete(tmp); }
                 }
                 else
                 {
+                    // A backup left from before the record went missing belongs to a history the
+                    // user discarded, so it is dropped and can never stand in for this record.
+                    DeleteBackup(BackupPathFor(path));
                     // File.Move throws if the destination exists, which is why it only runs when
                     // there is no record yet.
                     File.Move(tmp, path);
@@ -184,5 +239,22 @@
             }
             catch (Exception e) { error = "could not write ltpk_provisioning.json: " + e.Message; return false; }
         }
+
+        /// <summary>
+        /// Best-effort copy of the displaced record to its backup name. A backup that cannot be
+        /// written never fails the save — the new record matters more than the fallback.
+        /// </summary>
+        private static void CopyBackup(string path, string backupPath)
+        {
+            try { File.Copy(path, backupPath, true); }
+            catch (Exception) { }
+        }
+
+        /// <summary>Best-effort removal of a backup that no longer belongs to the current record.</summary>
+        private static void DeleteBackup(string backupPath)
+        {
+            try { if (File.Exists(backupPath)) File.Delete(backupPath); }
+            catch (Exception) { }
+        }
     }
 }
